The old SLC conversion mishandles bit addresses. A bit range whose size is under 16, or which does not start on a word boundary, is given too few words, and a range of only 8 bits matches no word at all. A range written with an element, such as "B3:2/0", takes its element for a bit offset and lands near word 0. A single bit written without an element, such as "B3/37", throws and stops the whole conversion. Bit ranges should cover every word they touch, and both address forms should resolve to the same word and bit.

Today the range branch of Convert_OldSLC treats any source containing "/" as a bit-addressed range. It sets FromParam to the second split piece divided by 16 and ToParam to size divided by 16. FindGroupName treats the stored pair as a word start and a length, and a word matches when it is at least the start and below start plus length. Only ranges that start on a word boundary and span whole words come out right.

Take "B3/0" with size 8. It gives start 0 and length 0, so no word ever matches. A later bit inside it, such as "B3:0/3", goes to CONVERSION instead of the group named after the range row. Now take "B3/8" with size 16, which covers bits 8 through 23. It gives start 0 and length 1, so bits living in word 1 miss the group. A third case is a range source with an element, such as "B3:2/0" with size 32. The split yields "B3", "2", "0", and the code divides the element 2 by 16 as if it were a bit offset. The result is start 0, length 2, which covers words 0 and 1 instead of 2 and 3.

The single-bit branch has the other half of the problem. It assumes every bit address has three pieces: file, element and bit. It builds baseAddress from pieces 0 and 1, names the force word from the same pieces, and reads the bit from piece 2. The file-relative form "B3/37" has only two pieces, so piece 2 throws. The outer catch then shows a message box and returns a half-built TagList. The current comment even admits this. The range branch, meanwhile, already treats the two-piece form as a bit offset, so the two branches disagree about what the same notation means.

I want one place that turns a bit address into a file, the element holding the bit, and the bit inside that element. I'll add a private SplitBitAddress next to FindGroupName. It splits on the same separators as the callers. With three pieces it returns the element string and the bit number exactly as written. With two pieces it reads the number as a bit offset from the start of the file and returns the offset divided by 16 as the element and the remainder as the bit. For "B3/37" that gives B3, element "2" and bit 5.

I keep the element as a string on purpose. For three-piece addresses the force word name and its baseAddress source then stay exactly as today, even for an element written with leading zeros. Turning it into an int and back would quietly rename existing force words. "B3:2/5" still gives baseAddress "B3:2", force word "ForceWord_B3_2" and BitPosition 5.

For ranges, I compute the absolute first bit as element times 16 plus bit. FromParam becomes that bit divided by 16, and the last word is (firstBit + size - 1) / 16. ToParam is the number of words from first to last inclusive, so it stays a length, which is what FindGroupName expects. The size > 1 guard already holds in this branch, so size - 1 is never negative. "B3/32" with size 64 still gives start 2 and length 4, the same as today. "B3/0" with size 8 now gives start 0 and length 1. "B3/8" with size 16 gives start 0 and length 2. "B3:2/0" with size 32 gives start 2 and length 2. So a later "B3:3/4" that lands in CONVERSION today will land in the group for that range row.

I considered just rounding size / 16 up. That still misses unaligned starts and does nothing about the misread element, so working from the first and last bit is the honest fix. I also considered catching the exception per row in the single-bit branch. That would only hide "B3/37" instead of converting it. The address is valid and has a clear meaning, and the range branch already reads it that way.

The groupmap key stays sourceparts[0], which equals the file the helper returns, so range lookups by file are unchanged. Word-range rows without "/" and word addresses are untouched. An address with a non-numeric piece, or one that has no piece after the file, still throws and ends the conversion through the existing catch. That behaviour is outside this fix. Bit numbers above 15 in the three-piece form pass through unchanged, as they do now.

Two comments become false and need mending. The note on scaling bit ranges by integer division no longer holds, and the claim that an element-less bit address throws is no longer true. The new comments give the worked values above.

A test should convert a small Tags table with rows "B3/0" size 8 named R1, followed by a bit "B3:0/3". The bit's force word should sit in R1. A second case is "B3:2/0" size 32, then "B3:3/4": the force word should be in that range group, not CONVERSION. A lone "B3/37" should produce ForceWord_B3_2 in CONVERSION with source "B3:2". Its bit tag should carry BitPosition 5, and no message box should appear. "B3/32" size 64 should keep start 2, length 4, so existing aligned conversions stay as they are.

@@ -130,12 +130,18 @@
                         {
                             string[] sourceparts = source.Split(new char[] { ':', '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
                             int ToParam, FromParam;
-                            // Bit-addressed ranges are scaled to words by integer division by 16:
-                            // start 32 with size 64 becomes start 2, length 4.
+                            // Bit-addressed ranges are turned into every word they touch, from the
+                            // word holding the first bit to the word holding the last one: "B3/32"
+                            // with size 64 becomes start 2, length 4, "B3/8" with size 16 spans
+                            // words 0 and 1, and "B3:2/0" with size 32 starts at word 2.
                             if (source.Contains("/"))
                             {
-                                FromParam = Convert.ToInt32(sourceparts[1]) / 16;
-                                ToParam = size / 16;
+                                string bitFile, bitElement;
+                                int bitNumber;
+                                SplitBitAddress(source, out bitFile, out bitElement, out bitNumber);
+                                int firstBit = Convert.ToInt32(bitElement) * 16 + bitNumber;
+                                FromParam = firstBit / 16;
+                                ToParam = (firstBit + size - 1) / 16 - FromParam + 1;
                             }
                             else
                             {
@@ -162,14 +168,17 @@
                         {
                             string[] sourceparts = source.Split(new char[] { ':', '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
                             // For "B3:2/5" the base address is "B3:2" and the bit is 5; an address
-                            // without the element part has no third piece and throws at the bit
-                            // number, which ends the conversion.
+                            // without the element part counts its bit from the start of the file,
+                            // so "B3/37" gives the base address "B3:2" and the bit 5.
                             if (source.Contains("/")) // this is a BIT!
                             {
                                 // File, Addr, bitnumber
                                 // 25/0/5/Function = true
                                 // create dseforceword_##_## and add it to the taggroup DSEFORCETAGS
-                                string baseAddress = sourceparts[0] + ":" + sourceparts[1];
+                                string bitFile, bitElement;
+                                int bitNumber;
+                                SplitBitAddress(source, out bitFile, out bitElement, out bitNumber);
+                                string baseAddress = bitFile + ":" + bitElement;
                                 string forceWordName = "";
                                 // One force word is created for each base address and matching
                                 // group, named e.g. ForceWord_B3_2 with the base address as its
@@ -183,7 +192,7 @@
                                     string[] taggroups = FindGroupName(baseAddress, groupmap);
                                     foreach (string tg in taggroups)
                                     {
-                                        Tag newtag = new Tag("ForceWord_" + sourceparts[0] + "_" + sourceparts[1], tg, baseAddress, Tag.Tag_Type.Raw, 0, "");
+                                        Tag newtag = new Tag("ForceWord_" + bitFile + "_" + bitElement, tg, baseAddress, Tag.Tag_Type.Raw, 0, "");
                                         result.TagGroups[tg].Tags.Add(newtag);
                                         forceWordName = "TAGGROUP::" + tg + "::TAG::" + newtag.Name;
                                         // With several matching groups the map keeps the last
@@ -198,7 +207,7 @@
                                 // Source holds the force word's full name, e.g.
                                 // "TAGGROUP::CONVERSION::TAG::ForceWord_B3_2", and BitPosition
                                 // holds the bit number.
-                                Tag bitTag = new Tag(name, "DATASERVFORCETAGS", forceWordName, Tag.Tag_Type.BitPos, Convert.ToInt32(sourceparts[2]), "");
+                                Tag bitTag = new Tag(name, "DATASERVFORCETAGS", forceWordName, Tag.Tag_Type.BitPos, bitNumber, "");
                                 result.TagGroups["DATASERVFORCETAGS"].Tags.Add(bitTag);
                             }
                             else
@@ -249,6 +258,29 @@
         }
 
         /// <summary>
+        /// Splits a bit address into its file, the element (word) holding the bit and the bit
+        /// inside that word. "B3:2/5" gives B3, element "2" and bit 5 as written; "B3/37" has no
+        /// element part, counts the bit from the start of the file and gives B3, element "2" and
+        /// bit 5. A missing or non-numeric piece throws.
+        /// </summary>
+        private static void SplitBitAddress(string source, out string file, out string element, out int bit)
+        {
+            string[] sourceparts = source.Split(new char[] { ':', '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            file = sourceparts[0];
+            if (sourceparts.Length > 2)
+            {
+                element = sourceparts[1];
+                bit = Convert.ToInt32(sourceparts[2]);
+            }
+            else
+            {
+                int offset = Convert.ToInt32(sourceparts[1]);
+                element = Convert.ToString(offset / 16);
+                bit = offset % 16;
+            }
+        }
+
+        /// <summary>
         /// Only patterns with exactly two capture groups produce tags, because Groups.Count
         /// includes the whole match: with (\w+)=(\w+) on "A=1 B=2" it returns STR tags A with value
         /// "1" and B with "2". Other patterns give an empty array, and an error while building a
